When today's free spin is used up, the lottery panel just shows a greyed-out spin button. Nothing tells the player why, or how long until the next spin. If the panel stays open past the UTC day change, the button stays disabled until the panel is closed and reopened, even though a spin is allowed again.

In Normal mode the panel should show how much time is left until the next spin and unlock the button on its own when that time arrives. Encourage mode should show no countdown. Panels that have no countdown label assigned should behave exactly as before.

In Normal mode, openLottery reads the stored spin time and cuts both it and DateTime.UtcNow down to their dates. It allows a spin only when `(currDateTime - timeDT).Days` is at least 1, then sets `btnLottery.interactable = isLegal`. openLottery is the only place the button is ever re-enabled after a spin; the comment at the end of circleRotation says so itself. The rule is sound, but the player sees only its outcome. A disabled button gives no reason and no time, and it never wakes up while the panel sits open.

The moment a spin becomes allowed again is already fixed by the code: the stored spin date plus one day, at UTC midnight. In openLottery, the branch where dayInterval is below 1 holds timeDT, already cut to a date, so the unlock time is simply `timeDT.AddDays(1)`. After a fresh spin, the same value can be worked out from the time that onLotteryClick saves. I take it from the saved time rather than from the end of the animation. A spin clicked a second before midnight finishes after midnight, and its unlock time must be the midnight that just passed, not the next one. So onLotteryClick reads DateTime.UtcNow once, stores it as before with the same ToString call, and derives the unlock time from that same value. The stored format does not change.

The state is a flag saying that the panel is waiting for the next spin, plus the unlock time. openLottery sets the flag to `!isLegal` in Normal mode and clears it in Encourage mode. At the end of circleRotation the flag is set only when workMode is Normal. An Encourage spin keeps today's behaviour: its button stays disabled until openLottery runs again, and no countdown is shown. A refresh helper handles both jobs. It first checks whether the unlock time has passed; if so, it clears the flag and enables btnLottery. It then shows or hides the label and writes the remaining time as hours, minutes and seconds. Update calls it every frame only while waiting. openLottery and the end of the coroutine call it directly, so the label is right before the first frame, and a spin that crossed midnight unlocks at once. The comment about the button staying disabled becomes false in Normal mode, so I rewrite it.

I could instead add a second button state or a coroutine that waits for midnight. A coroutine would need restarting on open, and Unity stops Update on its own while the panel is inactive. openLottery recomputes everything on reopen anyway, so a polled Update is the simplest fit. During a spin the flag is false, so Update never touches btnLottery while circleRotation has it disabled.

The label is a new serialized Text, and it may be left unassigned. One caller builds the component with AddComponent, so no label exists there. When it is null, refreshCountdown still unlocks the button but skips the text. That caller therefore also gets the midnight unlock, and nothing fails. The other caller opens the panel in Normal mode; it still compiles and gets the same result on open. The text follows the file's Chinese prompts: "距离下次抽奖还有HH:MM:SS". Hours come from `(int)remain.TotalHours`, so a stored date in the future, for instance after a clock change, shows a count above 24 hours instead of wrapping.

An example. The stored spin is 09:00 UTC on a given day, and the panel opens at 18:00 UTC the same day. Today dayInterval is 0, the button is disabled, and that is all the player sees. With the new state, the unlock time is 00:00 of the next day. The label shows "距离下次抽奖还有06:00:00", counts down, and at 00:00 the label disappears and the button becomes clickable without reopening.

A second example. The player clicks at 23:59:58 UTC, and the animation plus the 0.8 second pause ends after midnight. Today the button stays disabled until reopen. Now the unlock time is that midnight, already past when the coroutine calls refreshCountdown. The flag clears, the label hides, and btnLottery is enabled next to the prize dialog.

A test should cover these cases. Opening in Normal mode with a same-day stored time shows the label with the time left until the next UTC midnight. Opening with an earlier-day time hides it and enables the button. Encourage mode never shows it. The button turns interactable once UtcNow passes the unlock time while the panel is active. Nothing throws when the label is unassigned.

@@ -52,6 +52,14 @@
         Button btnReturn, btnLottery;
         WorkMode workMode = WorkMode.Normal;
 
+        /// <summary>
+        /// Optional label showing the time left until the next Normal-mode spin is allowed.
+        /// </summary>
+        [SerializeField]
+        Text txtCountdown;
+        bool waitingNextLottery = false;
+        DateTime nextLotteryTime;
+
         int currentType = 0;
         System.Random random;
 
@@ -94,6 +102,10 @@
                         {
                             isLegal = true;
                         }
+                        else
+                        {
+                            nextLotteryTime = timeDT.AddDays(1);
+                        }
                     }
                     else
                     {
@@ -108,6 +120,7 @@
                 }
 
                 btnLottery.interactable = isLegal;
+                waitingNextLottery = !isLegal;
                 // 选择类型
                 currentType = random.NextDouble() > 0.5 ? 1 : 0;
                 if (!isLegal)
@@ -119,6 +132,7 @@
             else
             {
                 btnLottery.interactable = true;
+                waitingNextLottery = false;
                 // 选择类型
                 currentType = random.NextDouble() > 0.5 ? 1 : 0;
             }
@@ -129,6 +143,7 @@
                 circles[i].rotation = Quaternion.identity;
             }
 
+            refreshCountdown();
             gameObject.SetActive(true);
         }
 
@@ -144,7 +159,9 @@
             }
 
             // Saved before the animation, so closing mid-spin still counts today's spin.
-            PlayerPrefs.SetString(LotteryKey, DateTime.UtcNow.ToString());
+            DateTime spinTime = DateTime.UtcNow;
+            PlayerPrefs.SetString(LotteryKey, spinTime.ToString());
+            nextLotteryTime = new DateTime(spinTime.Year, spinTime.Month, spinTime.Day).AddDays(1);
             PlayerPrefs.SetInt(LotteryType, currentType);
 
             // 顺时针旋转360的倍数的x度
@@ -203,11 +220,41 @@
                 instanceDialog = Instantiate(prefabDialog, this.transform);
             }
             instanceDialog.GetComponent<DialogNormal>().showDialog(prompt, false);
-            // The spin button stays disabled here; only openLottery enables it again.
+            // In Normal mode the countdown enables the spin button once the next UTC day starts.
+            // In Encourage mode it stays disabled; only openLottery enables it again.
+            waitingNextLottery = WorkMode.Normal == workMode;
+            refreshCountdown();
             btnReturn.interactable = true;
             yield return null;
         }
 
+        void Update()
+        {
+            if (waitingNextLottery)
+            {
+                refreshCountdown();
+            }
+        }
+
+        void refreshCountdown()
+        {
+            if (waitingNextLottery && DateTime.UtcNow >= nextLotteryTime)
+            {
+                waitingNextLottery = false;
+                btnLottery.interactable = true;
+            }
+            if (null == txtCountdown)
+            {
+                return;
+            }
+            txtCountdown.gameObject.SetActive(waitingNextLottery);
+            if (waitingNextLottery)
+            {
+                TimeSpan remain = nextLotteryTime - DateTime.UtcNow;
+                txtCountdown.text = string.Format("距离下次抽奖还有{0:D2}:{1:D2}:{2:D2}", (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+            }
+        }
+
         void onClose()
         {
             gameObject.SetActive(false);
